On Android 13 and later, the phone number lookup always returns an empty string. The old line-number API is deprecated there, so the code just gives up, even on devices where the app has permission to read the number. These newer devices make up a growing share of users, and the app should still be able to show their number.

On Android 13+, read the number through the current subscription APIs. Prefer the default subscription, then fall back to any other active SIM. Older Android versions should behave exactly as they do now, and any failure should still give an empty string.

Today `GetPhoneNumber` fetches a `TelephonyManager` and then checks `OperatingSystem.IsAndroidVersionAtLeast(33)`. If that is true, it returns `string.Empty` straight away. Only below API 33 does it read `Line1Number`, turning null or empty into an empty string. Everything sits inside a try with a bare catch that also returns an empty string.

So on any Android 13+ device the method can never give a number. Permissions, SIM state and carrier do not matter. The reason is that `getLine1Number` is deprecated at API 33, and the code treats that as "no number available". The platform does not mean it that way. It moves the lookup to `SubscriptionManager.getPhoneNumber(int subscriptionId)`, which works per subscription and needs the phone-numbers permission or carrier privileges. That is the gap I want to close.

I'll keep the API 33 check where it is, but have that branch call a new private static helper instead of returning empty. The helper gets the `SubscriptionManager` from `Context.TelephonySubscriptionService`. It first asks for the number of `SubscriptionManager.DefaultSubscriptionId`, unless that equals `SubscriptionManager.InvalidSubscriptionId`. If that gives nothing, it walks `ActiveSubscriptionInfoList` ordered by `SimSlotIndex` and returns the first non-empty number. If every step comes up empty, it returns `string.Empty`, as today.

Why the default subscription first? On a dual-SIM phone the default one is what the user thinks of as "my number". Ordering the fallback by slot makes the result deterministic instead of depending on list order. The `OrderBy` needs `System.Linq`. The project probably has implicit usings, but I'll add the using explicitly to be safe.

I could try to make `Line1Number` work on 33+ with a suppression, but that keeps relying on a deprecated path. The subscription API is the supported replacement. I'll also move the `TelephonyManager` fetch below the version branch, because the 33+ path no longer uses it. For API below 33 that is the same call in the same order, so the behaviour there is unchanged.

Edge cases:
- **Missing permission:** `getPhoneNumber` throws a `SecurityException`. The helper is only called from inside the existing try, so the bare catch still turns that into an empty string. Callers keep the "empty string on failure" contract.
- **Missing service:** a null `SubscriptionManager` returns empty early.
- **No SIM:** a null subscription list returns empty early.
- **Unknown default subscription:** the invalid-id guard stops the default lookup, so the loop alone decides the result.

The helper calls API-33-only members outside the guarded method. I'll wrap it in the same `CA1416` pragma pair the file already uses, rather than adding a new annotation style. I'm also dropping the documentation link from the deprecation comment and replacing it with a plain note about `SubscriptionManager`. The summary on `GetPhoneNumber` gets a sentence about the new lookup order.

Some examples:
- **Android 13, default subscription 2, SIM holds "+15550100", permission granted:** today the result is "". With the change, `GetPhoneNumber(2)` returns "+15550100" and that is what the caller gets.
- **Android 13, permission denied:** today the result is "". With the change it is still "", now via the catch.
- **Android 13, default slot has an empty number but slot 1 has one:** the loop returns the slot 1 number.
- **Android 11:** unchanged; `Line1Number` is read as before.

`ITelephony` and its registration stay the same, and no signature changes, so the singleton registration keeps working.

For tests, a device-level test on API 33+ with the permission should check that a SIM with a provisioned number yields a non-empty string. Without the permission, the result should be an empty string and not an exception. A test on an older API level should confirm the `Line1Number` result is unchanged.

@@ -4,6 +4,7 @@
 using fenrator.PlatformSpecificInterfaces;
 using Android.Telephony;
 using Android.Content.PM;
+using System.Linq;
 
 namespace fenrator.Services;
 
@@ -23,20 +24,21 @@
     }
 
     /// <summary>
-    /// Gets the Phone Number From the Telephony
+    /// Gets the Phone Number From the Telephony. On Android 13 and later the number is read per
+    /// subscription, preferring the default subscription and then each active SIM by slot.
     /// </summary>
     public string GetPhoneNumber()
     {
         try
         {
-            TelephonyManager telephonyManager = (TelephonyManager)Android.App.Application.Context.GetSystemService(Context.TelephonyService);
 #pragma warning disable CA1416 // Validate platform compatibility
             if (OperatingSystem.IsAndroidVersionAtLeast(33))
             {
-                // GetLine1Number is deprecated as of Android API level 33 https://developer.android.com/reference/android/telephony/TelephonyManager#getLine1Number()
-                return string.Empty;
+                // GetLine1Number is deprecated as of Android API level 33; SubscriptionManager replaces it.
+                return GetPhoneNumberFromSubscriptions();
             }
 #pragma warning restore CA1416 // Validate platform compatibility
+            TelephonyManager telephonyManager = (TelephonyManager)Android.App.Application.Context.GetSystemService(Context.TelephonyService);
             // Normalises null or empty to an empty string; this read needs phone permissions and
             // throws without them, which the catch turns into an empty string.
             return string.IsNullOrEmpty(telephonyManager.Line1Number) ? string.Empty : telephonyManager.Line1Number;
@@ -46,6 +48,37 @@
             return string.Empty;
         }
     }
+
+#pragma warning disable CA1416 // Validate platform compatibility
+    /// <summary>
+    /// Reads the phone number through the SubscriptionManager (Android 13 and later). Tries the
+    /// default subscription first, then every active subscription ordered by SIM slot. Missing
+    /// permissions throw, which the caller turns into an empty string.
+    /// </summary>
+    private static string GetPhoneNumberFromSubscriptions()
+    {
+        var subscriptionManager = (SubscriptionManager)Android.App.Application.Context.GetSystemService(Context.TelephonySubscriptionService);
+        if (subscriptionManager is null) return string.Empty;
+
+        int defaultSubscriptionId = SubscriptionManager.DefaultSubscriptionId;
+        if (defaultSubscriptionId != SubscriptionManager.InvalidSubscriptionId)
+        {
+            string defaultNumber = subscriptionManager.GetPhoneNumber(defaultSubscriptionId);
+            if (!string.IsNullOrEmpty(defaultNumber)) return defaultNumber;
+        }
+
+        var subscriptions = subscriptionManager.ActiveSubscriptionInfoList;
+        if (subscriptions is null) return string.Empty;
+
+        foreach (var subscription in subscriptions.OrderBy(s => s.SimSlotIndex))
+        {
+            string number = subscriptionManager.GetPhoneNumber(subscription.SubscriptionId);
+            if (!string.IsNullOrEmpty(number)) return number;
+        }
+
+        return string.Empty;
+    }
+#pragma warning restore CA1416 // Validate platform compatibility
 
     /// <summary>
     /// Opens the device info settings screen; NewTask is required because this starts from the
